When a user's wrong password is the one that locks their ID, the login form still says only that the password is wrong. The user then types the right password and is told the ID is locked, so the first message sent them the wrong way. The attempt that causes the lock should show the existing lock message straight away, instead of the wrong-password message. After any lock message the password box should be empty and have the focus, as it does after a wrong password. The conditions for a lock, the message texts and ordinary wrong-password attempts should stay as they are.

In the OK handler, a user found in the user table goes through two checks. The first asks whether the ID is already locked, using the failure count, the lock date and the lock period. The second compares the password. A mismatch calls UpdateUserDataLock, reloads m_tbuser from the database and ends in PasswardNG, whatever the reloaded row now says. The result of that failure is available at that moment, but it is only looked at on the next click.

That is the cause of the misleading message. The lock test runs once per click, before the failure is recorded, so it can never describe what the current failure has just done. The user reads that the password is wrong, takes more care, types the correct one and is refused for a different reason that was already true at the previous click.

Take a lock count of 3, a period of 30 minutes, and a row with 2 failures. A wrong password goes in at 10:00. The first check gives 2 >= 3, which is false, so the comparison runs and fails. UpdateUserDataLock then probably leaves 3 failures and a lock date of 10:00. Today the user sees the wrong-password message, and the correct password at 10:01 meets 3 >= 3 and 10:30 > 10:01 and gets the lock message. With the new lines the reloaded row is tested at 10:00 itself, 10:30 is later than 10:00, and the lock message appears at once.

The same settings with 0 earlier failures show that the ordinary case holds. After the wrong password the count is presumably 1, 1 >= 3 is false, and the flow continues to PasswardNG exactly as now. The correct password at the next click still finds no lock in its way.

I want both places to answer the question in the same way, so the condition moves unchanged into one method that takes a row, and both the first check and the new one call it. Copying the four-part condition below the reload would also work, but two copies could drift apart, and then the form could announce a lock that the next click does not enforce. Another route is to compare the old failure count plus one with UserLockNum and skip the reloaded row. That would guess at what the database did, and it would miss failures recorded from another PC since the table was last read.

Reading the reloaded row means looking it up again, because the row variable still points into the previous table and holds the old count and date. The lookup can return null if the user has been deleted in the meantime. In that case there is nothing to call locked, so the wrong-password message remains the answer, as it is today.

The other boundaries follow from the condition staying as it is. A UserLockNum of 0 still switches the lock off, so the new test is false and only the wrong-password message can appear. A lock date that is DBNull still fails the DateTime test. A period of 0 minutes gives a lock end that is not later than the current time, so again no lock is reported. A row whose earlier lock has run out but whose count is still at the limit is the interesting one: if the failure renews the lock date, the user now hears about the new lock immediately, and if it does not, they get the wrong-password message. Either way the message agrees with what the next click will do.

The state of the form after the message needs attention too. PasswardNG clears the password box and gives it the focus, while the existing lock refusal returns with the typed password still in place. Since the locking attempt clears the box today, it has to keep doing so when it shows the other message. I put the clearing into a small shared method and use it for both messages, so the refusal of an already locked ID now also leaves an empty, focused box. That is the one other difference a user will notice, and it makes the two refusals behave alike.

One thing still has to be checked outside this handler: that UpdateUserDataLock stores the lock date in the same call that brings the count to the limit. The lock test needs both values, so I expect it does. If it stored the date later, the new test would be false and the old message would stay. The menu creates this form with the parameterless constructor, and nothing about that changes.

A test should pin down the message for the attempt that reaches the limit, the message for an attempt below it, and the message with the lock count at 0. It should also check that the password box is empty after a refusal on an already locked ID, and that a correct password after one earlier failure still closes the form with OK.

@@ -4,7 +4,8 @@
  * own password, with failure counting and lockout kept in the database. Any other ID is checked
  * against the PC password and gets administrator authority. m_tbuser is shared by the name lookup
  * and the check, and it is reloaded after every wrong password so the next attempt sees the new
- * failure count.
+ * failure count. The reloaded row also decides the message: a wrong password that locks the ID is
+ * reported as a lock, not as a wrong password.
  */
 using System;
 using System.Windows.Forms;
@@ -81,6 +82,19 @@
             return null;
         }
 
+        /// <summary>
+        /// 入力失敗回数がロック回数に達し、ロック期間(分)内なら true を返す
+        /// </summary>
+        private bool IsUserLocked(ds.dsLogData.ユーザー一覧Row row)
+        {
+            object lockdate = row["ロックアウト日時"];
+            // A UserLockNum of 0 turns lockout off. DBNull lock dates fail the DateTime test.
+            // Example: with lock count 3, 3 failures, lock time 10:00 and a period of 30 minutes,
+            // the ID is locked until 10:30.
+            return (m_data.Security.UserLockNum > 0) && (row.入力失敗回数 >= m_data.Security.UserLockNum) &&
+                (lockdate is DateTime) && (((DateTime)lockdate).AddMinutes(m_data.Security.UserLockPeriod) > DateTime.Now);
+        }
+
         private void ucLogin1_ChangedUserID(object sender, EventArgs e)
         {
             ds.dsLogData.ユーザー一覧Row row = FindUser(ucLogin1.cmbUserID.Text);
@@ -118,14 +132,9 @@
                     logDataDb.InstanceName = this.m_data.Instance;
                     logDataDb.DBTimeOut = this.m_data.PC.DBTimeOut;
                     // 入力失敗回数がロック回数に達し、ロック期間(分)内ならログインさせない
-                    object lockdate = row["ロックアウト日時"];
-                    // A UserLockNum of 0 turns lockout off. DBNull lock dates fail the DateTime
-                    // test. Example: with lock count 3, 3 failures, lock time 10:00 and a period
-                    // of 30 minutes, login is refused until 10:30.
-                    if ((m_data.Security.UserLockNum > 0) && (row.入力失敗回数 >= m_data.Security.UserLockNum) &&
-                        (lockdate is DateTime) && (((DateTime)lockdate).AddMinutes(m_data.Security.UserLockPeriod) > DateTime.Now))
+                    if (IsUserLocked(row))
                     {
-                        m_msg.MessageShowDefault1(this, "ユーザーIDがロックされています。\nしばらく経ってから再度ログインして下さい。", "ログイン", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        LockedNG();
                         return;
                     }
                     if (ucLogin1.txtPassward.Text != row.パスワード)
@@ -134,6 +143,15 @@
                         // next click checks the updated count and lock time.
                         logDataDb.UpdateUserDataLock(userid, m_data.Security.UserLockNum);
                         m_tbuser = logDataDb.ReadUserData();
+                        // この失敗でロックされたなら、パスワード違いではなくロックを知らせる
+                        // The old row belongs to the previous table, so it is looked up again. A
+                        // user no longer in the table gets the wrong password message.
+                        row = FindUser(userid);
+                        if ((row != null) && IsUserLocked(row))
+                        {
+                            LockedNG();
+                            return;
+                        }
                         PasswardNG();
                         return;
                     }
@@ -156,6 +174,23 @@
         private void PasswardNG()
         {
             m_msg.MessageShow(Message.Select.PasswardNG);
+            ClearPassward();
+        }
+
+        /// <summary>
+        /// ロック中であることを知らせる
+        /// </summary>
+        private void LockedNG()
+        {
+            m_msg.MessageShowDefault1(this, "ユーザーIDがロックされています。\nしばらく経ってから再度ログインして下さい。", "ログイン", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            ClearPassward();
+        }
+
+        /// <summary>
+        /// パスワード欄を空にして、フォーカスを移す
+        /// </summary>
+        private void ClearPassward()
+        {
             ucLogin1.txtPassward.Text = string.Empty;
             ucLogin1.txtPassward.Select();
         }
